The frame animation keeps a paused state from `stop` until the next `restart`. Nothing else ever discards it: not a new turn, not a turntable turn, not game over, not re-initialisation. A `restart` much later can therefore resume an old "game_waku" animation from a stale time. One example is the turntable round, which is meant to stay at its fixed position.

A turntable turn that begins while the frame animation is still running also loses its position snap, because the animation keeps driving the transform.

Every new turn, game over and re-initialisation should start from a clean animation state.

`stop` only records a pause when "game_waku" is actually playing. It sets `bAnime` to true, saves the clip time in `sTime` and stops the clip. `restart` replays the clip from `sTime` whenever `bAnime` is true, and it is the only place that clears the flag. If the game goes on without a matching `restart`, for example a game over while paused followed by a new round, the flag survives. It also survives a fresh `turn` that starts the clip over.

The problem shows up when a later `stop` finds nothing playing. That happens after a turntable turn, or after a normal turn whose clip has already finished. In that case `stop` leaves the old flag untouched, and the next `restart` resumes the stale clip.

Here is a concrete sequence under the present lines. `stop` arrives during a normal turn at clip time 0.3, so `bAnime` becomes true and `sTime` becomes 0.3. Then `over` runs, the next round calls `init`, and then `turnTrable` snaps the object to `POSITION_INIT`, which is (1.15, -3.51, 0). A `stop` now sees no animation playing and changes nothing. The following `restart` sets the clip time to 0.3 and plays "game_waku", so the whole frame group starts moving even though the turntable round never started an animation. With the new lines, `init` (and already `over`) discard the saved pause. The same `restart` then only forwards the child messages and leaves the object at `POSITION_INIT`.

The second weakness is in `turnTrable`. It sets `transform.localPosition` directly. If "game_waku" is still playing at that moment, the running clip keeps writing the position on the following frames and the snap is lost.

Both problems call for one small routine that puts the frame animation into a neutral state:
- stop "game_waku" if `IsPlaying` reports it;
- clear `bAnime`;
- reset `sTime` to 0, the same values `Awake` starts with.

Every entry point that begins something new calls it:
- `init` calls it after `clearWaku`;
- `turn` calls it just before `CommonFunction.turnAnime`;
- `turnTrable` calls it before assigning `POSITION_INIT`, so that the snap is the last word on the position;
- `over` calls it after hiding the frames.

I prefer one shared routine over patching each caller's conditions separately. The alternative the code suggests is to make `stop` always clear `bAnime` when nothing is playing, but that would break the documented behaviour. Today a second `stop` while paused keeps the first saved time, because the clip is no longer playing at that point. Making `stop` reset the flag would silently drop a legitimate pause. Stale state really comes from starting a new phase, so that is where it should be dropped.

`restart` itself stays as it is, and so do the `stop` and `restart` message pairs sent to the child frames. Only this object's own clip state is touched; the children handle their own animations.

In `turn`, stopping an already playing clip right before `turnAnime` starts it again is harmless. In `over`, stopping a clip mid-flight may leave the group at an intermediate position. That position is invisible because every renderer is hidden, and the next `turn` or `turnTrable` sets it again. A `stop` after any of these calls behaves exactly as today, because it only acts on a playing clip.

The comment in `turnTrable` says only that no animation is started. It has to mention that a running one is now stopped first. The `over` comment gains a note about the discarded pause.

A test should pin down three things:
- after stop-during-turn, `over`, `init` and `turnTrable`, a `stop` followed by `restart` does not start "game_waku" and the local position stays at `POSITION_INIT`;
- a `turnTrable` issued while "game_waku" is playing leaves the clip stopped and the position at `POSITION_INIT`;
- a plain stop/restart pair inside one turn still resumes from the saved time.

@@ -198,6 +198,8 @@
 
 		// Every frame starts hidden until the first setWaku.
 		clearWaku();
+		// A pause left over from an earlier round must not be resumed by the next restart.
+		resetAnime();
 	}
 	/**
 	 * 回転開始のとき
@@ -207,6 +209,8 @@
 		// the current cursor and selection.
 		setWaku();
 		// 枠回転開始
+		// A pause saved during an earlier turn belongs to that turn and is discarded here.
+		resetAnime();
 		CommonFunction.turnAnime(GetComponent<Animation>(), ANIME_NAME);
 		for (int i=0; i<GameConst.FOOD_BELT_X; ++i) {
 			for (int j=0; j<GameConst.FOOD_BELT_Y; ++j) {
@@ -229,9 +233,11 @@
 	 */
 	private void turnTrable() {
 		setWaku();
-		// Unlike turn, no "game_waku" animation is started. The position is reset to POSITION_INIT
-		// and the edge frames get the Trable messages, which GameWakuData handles by changing
-		// alpha only.
+		// Unlike turn, no "game_waku" animation is started. A running one is stopped and any
+		// saved pause is dropped first, so nothing moves this object after it is reset to
+		// POSITION_INIT. The edge frames get the Trable messages, which GameWakuData handles by
+		// changing alpha only.
+		resetAnime();
 		transform.localPosition = POSITION_INIT;
 		for (int i=0; i<GameConst.FOOD_BELT_X; ++i) {
 			for (int j=0; j<GameConst.FOOD_BELT_Y; ++j) {
@@ -305,8 +311,22 @@
 	 * ゲーム終了のとき
 	 */
 	private void over() {
-		// Hides every frame; the sprites stay allocated for the next round.
+		// Hides every frame; the sprites stay allocated for the next round. Any paused frame
+		// animation is discarded so the next round cannot resume it.
 		clearWaku();
+		resetAnime();
+	}
+	/**
+	 * 枠アニメーションの中断状態を破棄
+	 */
+	private void resetAnime() {
+		// Stops "game_waku" if it is still running and clears the state saved by stop, returning
+		// bAnime and sTime to the values set in Awake.
+		if (GetComponent<Animation>().IsPlaying(ANIME_NAME)) {
+			GetComponent<Animation>().Stop(ANIME_NAME);
+		}
+		bAnime = false;
+		sTime = 0;
 	}
 
 	///////////////////////////////////////////////////////////////
